Every button on the option screen acts on each click it receives, so a quick double tap runs its action twice. For leaving the screen that means the options are saved twice and the screen switch runs twice. The member-out, logout and coupon-confirm buttons fire their calls again, and those may reach a server. Each button should ignore a click that arrives too soon after its last accepted one. The interval should be adjustable per button in the Inspector, with a way to turn the check off. A button that is shown again should start fresh.

Today `OnClick` is a flat chain of `else if` branches. Each branch tests `enabled` and one value of `trigger`, then calls into `UIWaitRoom.GetInstance()`. Nothing records that a click has just been handled. Two clicks that land a fraction of a second apart therefore run the same branch twice. For most triggers that is merely wasteful. For `OnClickedOptionCloseBtn` it means `SaveOption` and `SetWaitRoom` each run twice, and the comment says that writes Option.xml. For `OnClickedOptionMemberOutBtn`, `OnClickedOptionLogoutBtn` and `OnClickedOptionCodeConfirmBtn` the called methods are named like requests or state changes. They probably go to a server or tear down a session, so running them twice is the real risk.

The cause is simple. The component is stateless per click, and its only gate is `enabled`. One instance sits on each button, so per-instance state is the natural place to remember the last accepted click.

I want a minimum interval between accepted clicks on the same button. I'll add a public `clickInterval` field so it appears in the Inspector next to `trigger`, defaulting to half a second. A value of zero or less switches the check off for a button where it is unwanted. Beside it goes a private `lastClickTime`, which starts at negative infinity so the first click always passes. Unity fills a newly added serialized field from its initializer when older scene data lacks it. Existing buttons probably pick up the half-second default without anyone touching the scenes, but that should be checked in the editor.

The check itself lives in a small helper, `AcceptClick`. It returns false when the click is too early, and otherwise stores the current time and returns true. I use `Time.realtimeSinceStartup` rather than `Time.time`. Option screens are often shown while the game is paused with `Time.timeScale` at zero, and scaled time would then never advance: every click after the first would be rejected forever. Real time avoids that trap.

A dropped click does not update `lastClickTime`. The interval is therefore measured from the last accepted click, not the last attempted one. Steady tapping every 0.3 seconds with a 0.5 interval goes like this: a tap at 10.0 is accepted, 10.3 is dropped, and 10.6 is accepted because 0.6 has passed since 10.0. If dropped clicks reset the timer, constant tapping would lock the button out entirely, which would feel broken.

The guard goes at the very top of `OnClick` as `if( enabled && !AcceptClick() ) return;`. Testing `enabled` first matters. A click on a disabled component must not consume the interval, or re-enabling the button could leave it briefly deaf to a legitimate click. When the component is disabled the guard is skipped and the chain below still does nothing, because every branch keeps its own `enabled` test. I considered collapsing the chain into a switch with a single early return. That would remove the repeated `enabled &&`, but it rewrites every branch without changing behaviour, so I leave the chain as it is and only put the new gate in front of it.

The gate also covers all triggers rather than only the four that do network or file work. A user will not double-click copy or help on purpose, and a single rule per button is easier to reason about than a list of exempt triggers. Anyone who wants a button to react to every click sets its `clickInterval` to zero in the Inspector.

I'll add an `OnEnable` that resets `lastClickTime` to negative infinity. Closing the option window probably deactivates these buttons, and reopening it re-enables them. Without the reset, closing and immediately reopening the screen could drop the first tap on the open screen if it fell inside the window left over from the close. Unity calls `OnEnable` before `Start`, so the reset is also in place on first use.

Two concrete cases show the difference. First, suppose the close button is tapped at 10.0 and again at 10.2 seconds of real time. Today both taps run `SaveOption` and then `SetWaitRoom`, four calls in all. With the change, the first tap stores 10.0 and runs both calls. The second computes 10.2 minus 10.0, which is 0.2 and below 0.5, so it returns before reaching the chain, leaving two calls in total. Second, suppose the member-out button is tapped at 10.0 and 10.6. Both are accepted, because 0.6 is not below 0.5, so a deliberate second press still works exactly as before.

Several comments need adjusting. The header describes what a click does and now has to mention that too-early clicks are ignored. The member-out branch and the close branch get short notes saying the guard at the top is what keeps their calls from repeating. That is the reason the guard exists, and it prevents a later reader from adding a second, local guard there.

A test should pin down several behaviours. Two `OnClick` calls within the interval produce one call to `SaveOption` and one to `SetWaitRoom`, and two calls further apart produce two of each. A `clickInterval` of zero lets every click through. A disabled component neither acts nor updates `lastClickTime`. After the component is disabled and enabled again, the next click is accepted at once.

@@ -2,7 +2,8 @@
  * Routes clicks on the option screen's buttons to the wait-room UI singleton. The trigger picked
  * in the Inspector decides which single method runs. Every branch first checks that the component
  * is enabled, so a disabled button does nothing. Leaving the screen is the only action that makes
- * two calls.
+ * two calls. A click that comes sooner than clickInterval seconds after the last accepted click
+ * on the same button is ignored, so a double tap runs its action only once.
  */
 using UnityEngine;
 
@@ -29,6 +30,22 @@
 	/// </summary>
 	public	Trigger		trigger;
 
+	/// <summary>
+	/// Minimum time in seconds between two accepted clicks on this button. Clicks that come
+	/// sooner are dropped, so a double tap cannot send, save or switch screens twice.
+	/// Zero or less turns the check off.
+	/// </summary>
+	public	float		clickInterval = 0.5f;
+
+	// Real time of the last accepted click; negative infinity means none yet.
+	private	float		lastClickTime = float.NegativeInfinity;
+
+	void OnEnable()
+	{
+		// A button that is shown again starts with no click history.
+		lastClickTime = float.NegativeInfinity;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -43,12 +60,19 @@
 	
 	void OnClick()
 	{
+		// A disabled button is left alone here so it does not use up the interval.
+		if( enabled && !AcceptClick() )
+		{
+			return;
+		}
+
 		if( enabled && trigger == Trigger.OnClickedOptionCopyBtn )
 		{
 			UIWaitRoom.GetInstance().OptionCopy();
 		}
 		else if( enabled && trigger == Trigger.OnClickedOptionMemberOutBtn )
 		{
+			// This sends a request; a repeated tap within clickInterval is dropped above.
 			UIWaitRoom.GetInstance().SendMemberOut();
 		}
 		else if( enabled && trigger == Trigger.OnClickedOptionLogoutBtn )
@@ -92,7 +116,30 @@
 			// The options are written to Option.xml when the option window is left.
 			UIWaitRoom.GetInstance().SaveOption();
 			// SaveOption runs first, and only then does the screen switch back to the wait room.
+			// A second tap within clickInterval is dropped above, so both run once per close.
 			UIWaitRoom.GetInstance().SetWaitRoom();
 		}
 	}
+
+	/// <summary>
+	/// Returns true and records the time when the click may run its action, or false when it
+	/// comes within clickInterval of the last accepted click. Real time is used so the check
+	/// still works while Time.timeScale is zero.
+	/// </summary>
+	bool AcceptClick()
+	{
+		if( clickInterval <= 0f )
+		{
+			return true;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if( now - lastClickTime < clickInterval )
+		{
+			return false;
+		}
+
+		lastClickTime = now;
+		return true;
+	}
 }
